Combining two ribbon group color sets gives a set that is only partly a mix. The pressed overflow background, the north and south overflow backgrounds and the text color come out as stock defaults whatever the inputs hold, so a customised theme flashes the wrong colors during a transition. Every color should be blended. A step beyond either end of the 0 to 1 range should give the set at that end, instead of being blended.

Combine is meant to give the set that lies between two others, with step as the weight of the first. At exactly 1 it hands back colorInfo1 and at exactly 0 it hands back colorInfo2. For anything else it builds a new RibbonGroupStateColorInfo and fills in DarkBorder, LightBorder, TextBackground, Background and OverflowBackground. The remaining four, OverflowBackgroundPressed, OverflowBackgroundNorth, OverflowBackgroundSouth and Text, are never assigned there, so they keep whatever their field initializers say. The existing comment even states this, but it describes a defect, not something a caller could want.

The fault stays hidden as long as both sets leave those four colors at their defaults, and shows once a theme changes one. Take a first set whose Text is black and a second whose Text is #FF0000, with step 0.5. Today the result has Text #15428B, a blue that belongs to neither input. The two ends are right, since they return the inputs themselves, so the text would jump to blue for the length of the transition and then jump back. With Text blended like its neighbours, the same call should give a dark red, roughly halfway between the two, assuming CombineAlpha interpolates each channel linearly, as its name and arguments suggest.

The ends have a related weakness. The comparisons are exact, so a step of 1.05, or a float sum that lands just above 1, is neither 1 nor 0 and goes on into the blend with a weight outside the range. What CombineAlpha does with that has to be checked, but no answer it gives could be better than the first set itself. Comparing with >= 1 and <= 0 makes 1.05 return colorInfo1 and -0.05 return colorInfo2. Steps of exactly 1 and 0 behave as they do now, including returning the same instance and not a copy.

For the missing colors I use the same CombineAlpha call, with the same argument order, as the five already there. That keeps one weighting rule for the whole set, and the partly transparent overflow colors get the treatment LightBorder already gets. Copying the four from whichever input is nearer would avoid the stock colors, but it would leave a visible jump halfway. Clamping step into a local variable would also work, yet widening the two comparisons does the same job with less code and keeps the early returns.

One side effect deserves a look. When both sets share the default Text, the result now passes through CombineAlpha instead of coming straight from the initializer. It should be the same color, though rounding in that helper could possibly shift a channel by one. The five existing colors already live with that, so I accept it. A NaN step fails both comparisons, as it does today, and still reaches the blend.

A test should build two sets that differ in all nine colors, combine them at 0.5 and compare each field with CombineAlpha of the matching inputs, which would catch any field left out. It should also pin that 1 and 1.05 return the first instance, and that 0 and -0.05 return the second.

@@ -28,21 +28,31 @@
         public Color OverflowBackgroundSouth = Color.FromArgb(102, ColorUtility.FromHex("#B8D7FD"));
         public Color Text = ColorUtility.FromHex("#15428B");
 
+        /// <summary>
+        /// Blends every color of two sets into the set that lies between them.
+        /// </summary>
+        /// <param name="colorInfo1">The set that step 1 stands for.</param>
+        /// <param name="colorInfo2">The set that step 0 stands for.</param>
+        /// <param name="step">
+        /// Weight of the first set, from 0 to 1. A value outside that range counts as the nearer end.
+        /// </param>
+        /// <returns>
+        /// One of the two given sets at either end of the range, otherwise a new set.
+        /// </returns>
         public static RibbonGroupStateColorInfo Combine(RibbonGroupStateColorInfo colorInfo1, RibbonGroupStateColorInfo colorInfo2, float step)
         {
-            // Step 1 returns the first set itself and step 0 returns the second, both by exact
-            // float comparison.
-            if (step == 1)
+            // At or past either end the set itself is returned, not a copy. A float step that
+            // overshoots slightly must not reach the blend with a weight outside 0 to 1.
+            if (step >= 1)
             {
                 return colorInfo1;
             }
-            else if (step == 0)
+            else if (step <= 0)
             {
                 return colorInfo2;
             }
-            // Only the first five fields are blended. In the new set, OverflowBackgroundPressed,
-            // OverflowBackgroundNorth, OverflowBackgroundSouth and Text keep their initializer
-            // values whatever the inputs hold.
+            // Every color field has to be listed here. One that is left out keeps its initializer
+            // value whatever the inputs hold.
             return new  RibbonGroupStateColorInfo()
             {
                 DarkBorder = ColorUtility.CombineAlpha(colorInfo1.DarkBorder, colorInfo2.DarkBorder,step),
@@ -50,6 +60,10 @@
                 TextBackground = ColorUtility.CombineAlpha(colorInfo1.TextBackground, colorInfo2.TextBackground, step),
                 Background = ColorUtility.CombineAlpha(colorInfo1.Background, colorInfo2.Background, step),
                 OverflowBackground = ColorUtility.CombineAlpha(colorInfo1.OverflowBackground, colorInfo2.OverflowBackground, step),
+                OverflowBackgroundPressed = ColorUtility.CombineAlpha(colorInfo1.OverflowBackgroundPressed, colorInfo2.OverflowBackgroundPressed, step),
+                OverflowBackgroundNorth = ColorUtility.CombineAlpha(colorInfo1.OverflowBackgroundNorth, colorInfo2.OverflowBackgroundNorth, step),
+                OverflowBackgroundSouth = ColorUtility.CombineAlpha(colorInfo1.OverflowBackgroundSouth, colorInfo2.OverflowBackgroundSouth, step),
+                Text = ColorUtility.CombineAlpha(colorInfo1.Text, colorInfo2.Text, step),
             };
         }
 
